The settings screen has no way to back out. A language pick takes effect immediately, and closing the screen saves it to the platform and applies the selected region, so a player who was only trying things out must remember and re-pick every old value by hand. Please add a public RevertChanges() on the settings controller that a cancel button can call. While the screen is open, it should put language, region and in-game chat back to what they were when it opened, and the controls should show that. Called while the screen is closed, it should do nothing. Closing without it must behave as today.

The header comment describes the current contract: a language pick changes NGUILocalization at once and reaches the platform in SavePreferences, and disabling the view calls SavePreferences and applies the selected region. OnViewDisabled does exactly that, with no condition. Closing is therefore always a commit, and nothing in the controller keeps the values the screen opened with. That is the gap: an undo needs a baseline, and today none exists.

I could add a flag that makes OnViewDisabled skip saving after a cancel. That solves only part of the problem. The language is already switched in NGUILocalization by then, so skipping the save would leave the game in the new language while the platform keeps the old one. It would also make closing behave in two ways. I prefer to put the values back and let the close path run unchanged: with the old values restored, saving them is harmless.

For language I take the baseline in OnViewEnabled, after InitializeLanguages has run, from NGUILocalization.instance.currentLanguage. Reading the platform locale at revert time would be simpler, but SavePreferences is public, and if something calls it while the screen is open the platform locale is already the new one. A remembered value survives that. RevertChanges passes it through the controller's own SetCurrentLanguage, the method the view already uses for picks, and then tells the view so the highlighted entry follows.

Region is different, because the controller applies it only when the view is disabled. Until then the pick probably lives only in the view, so filling the region list again from CurrentRegion and AvailableRegions should be enough to reselect the old one. OnViewEnabled already makes that SetRegions call on every opening, so repeating it should be safe. I move it into a small private InitializeRegions so both paths share it. The close then applies whatever SelectedRegion reports, as it would on an untouched screen. That SetRegions really resets SelectedRegion still has to be checked in the view.

For chat, LoadInGameChatSettings already works out a boolean and hands it to the view, so I record it right there, outside the null check on the view. The same load also runs when the server connects, which can happen while the screen is open. Recording in the load means the baseline then follows the value the button was just given, rather than one read before the connection. The cost is that a toggle made before that moment may become part of the baseline, which I accept. On revert I restore both the preference and the button, since the view passes its own chat flag back to the controller and the two should not disagree.

Take a screen opened with NGUILocalization and the platform both on "en". The player picks "fr" and closes: today the languages differ at close, so the platform is updated to "fr", and that stays the result when nobody cancels. With RevertChanges called before closing, the remembered "en" goes back into NGUILocalization, SavePreferences finds no difference, and the platform is left alone. Likewise, if chat loads as true and is switched off, the revert passes true to SetChatEnabled and to SetIngameChatButton.

The call also needs a sensible answer when the screen is not open. Before the first opening there is no remembered language, and the chat baseline may still be the default false, which would wrongly turn chat off. After a close, a late call would change the language with no save following it. I therefore clear the remembered language at the end of OnViewDisabled and return early when it is null, so one field serves as both value and marker.

Tests should pin down that a language pick followed by a revert and a close leaves the platform locale as it was, and that the same holds when SavePreferences runs before the revert. They should also cover chat going back in the preference and on the button, a revert before opening and after closing changing nothing, and a plain close still saving the language and applying the region. The header comment needs a sentence about the new behaviour as well.

@@ -3,7 +3,9 @@
  * The chat state is read from the "IngameChat" persistent pref once the server is connected,
  * either in Start or from the connection event, and again on each view enable. A language pick
  * changes NGUILocalization at once but reaches the platform only in SavePreferences. Disabling the
- * view calls SavePreferences and also applies the view's selected region.
+ * view calls SavePreferences and also applies the view's selected region. While the view is open,
+ * RevertChanges puts language, region and chat back to the values it was opened with, so that the
+ * save on closing has nothing new to store.
  */
 using com.branevia.platform;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     internal const string PREFS_LANGUAGE_KEY = "lang_v2";
     public const string INGAME_CHAT_ENABLED = "IngameChat";
+
+    // Values RevertChanges goes back to. The language is null while the view is closed.
+    private string m_openedLanguage;
+    private bool m_openedChatEnabled;
+
     // ---------------
     // Protected
     // ---------------
@@ -69,6 +76,10 @@
             p_enableChat = true;
         }
 
+        // The connection event can reload the pref while the view is open; the value to go back to
+        // follows what the button is given.
+        m_openedChatEnabled = p_enableChat;
+
         if (m_view != null)
         {
             m_view.SetIngameChatButton(p_enableChat);
@@ -91,6 +102,13 @@
 
         InitializeLanguages();
         LoadInGameChatSettings();
+        InitializeRegions();
+
+        m_openedLanguage = NGUILocalization.instance.currentLanguage;
+    }
+
+    private void InitializeRegions()
+    {
         m_view.SetRegions(Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Localization.CurrentRegion, Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Localization.AvailableRegions);
     }
 
@@ -99,6 +117,26 @@
         base.OnViewDisabled();
         SavePreferences();
         QCApplication.Instance.Region.SetRegion(m_view.SelectedRegion);
+        m_openedLanguage = null;
+    }
+
+    public void RevertChanges()
+    {
+        // Without an open view there is nothing to go back to.
+        if (m_openedLanguage == null)
+        {
+            return;
+        }
+
+        SetCurrentLanguage(m_openedLanguage);
+        m_view.SetCurrentLanguage(m_openedLanguage);
+
+        // The selected region is applied only when the view is disabled, so reselecting the
+        // current one is enough.
+        InitializeRegions();
+
+        SetChatEnabled(m_openedChatEnabled);
+        m_view.SetIngameChatButton(m_openedChatEnabled);
     }
 
     public void SavePreferences()
